When a plan is loaded, a jaw disappears from the later steps once its last movement is over, and nothing can turn that off. Someone who wants to check the final bite sees one arch standing alone at the end of playback. Please make this behaviour optional on the simulation view model, so that every step can display both jaws. Switching it should take effect on the plan already loaded, without loading it again, and the choice should survive loading another plan. Out of the box, playback must look exactly as it does today.

Loading a plan gives each kept step a `DisplayJaws` value of `ModelType.Upper | ModelType.Lower` and then narrows it. The narrowing walks back from the last step and takes the upper jaw off display until it reaches the last step where that jaw changed. It runs unconditionally as part of the load, so anyone holding this view model gets the trimmed result and has no say in it.

That default makes sense for watching movement, because a jaw that has finished is only clutter. It is a poor fit for looking at the end result, where the interest lies in how the two arches meet. Take five steps whose last upper change is at step 2, with the lower jaw moving through to step 4. Today steps 0 to 2 carry both jaws and steps 3 and 4 carry only `ModelType.Lower`, so the final position is shown without its opposing arch.

I want a boolean on the view model, `HideFinishedJaws`, that starts as true. With it on, the five-step plan gives the same values as now. With it off, all five steps carry `ModelType.Upper | ModelType.Lower`. An upper jaw that never moves shows the difference even more: today only step 0 keeps it, and with the setting off it stays on every step.

An optional argument on `LoadTreatmentPlan` is the smallest alternative, but it only decides the matter at load time. Changing one's mind would then mean loading the plan again, which clears `_steps` and builds new step view models, and whatever state the old ones held, such as which step is enabled, would probably go with them. A property that acts on the steps already in the list avoids that. It also keeps the method's signature as it is, which matters because the plan item view model calls `PlanHeader.LoadTreatmentPlan(info)` with the plan alone.

To serve both moments, the display narrowing has to be callable apart from the rest of loading. I let `LoadTreatmentPlan` finish with a call to a private `UpdateDisplayJaws`, and the backward walk moves under that method with its logic untouched. The method first puts both jaws back on every step, because the walk only ever takes flags away and could never restore an arch that an earlier run hid. If hiding is not wanted it returns there; otherwise it carries on into the walk. `ChangedJaws` is filled in before the call and is not affected by the setting: which jaws move is a fact about the plan, while which jaws are displayed is a preference.

The order inside the setter deserves care. `SetProperty` stores the value and presumably notifies listeners straight away, as it does for `SelectedStepIndex`. If the steps were recomputed after that, a listener reacting to the new setting would read stale `DisplayJaws` values. So the setter updates the steps first and reports the property second. At that point the field still holds the old value, which is why `UpdateDisplayJaws` takes the wanted setting as a parameter instead of reading the field.

Assigning the value the property already has returns early. Without that check, setting true over true would briefly put both jaws back on the trailing steps and then hide them again, and a view listening to the steps could flicker. With it, a real switch moves in one direction only: going off restores jaws, and going on starts from steps that already show both. With no plan loaded there are no steps to touch, so the value is simply stored and the next load picks it up.

The assignment of both jaws where each step is created becomes partly redundant, since the update method repeats it. I keep it on purpose. `StepsChanged` is raised by the same list the steps are added to, so a subscriber may look at earlier steps while the load is still running, and they should hold the same defaults as before. The comment there does need rewording, because it promises that both defaults are always narrowed. The summary at the top of the file needs the same qualification.

For the property name passed to `SetProperty` I use `nameof(HideFinishedJaws)`. The neighbouring properties fetch theirs from the string table, but there is no entry I could point to for a new property, and `nameof` follows a rename by itself. What I still have to check is whether the simulation view redraws when a step's `DisplayJaws` changes outside a load; if it does not, it can listen for this property.

A test should load the five-step plan and pin the default result, with the upper jaw absent from steps 3 and 4. It should then switch the setting off and expect both jaws on all five of the same step objects, and switch it back on and expect the first result again. Another case should switch it off before loading, load two plans in turn, and find both jaws everywhere each time. `ChangedJaws` should be compared across the switches to show it does not move, and a listener on the property should find the steps already updated.

@@ -3,8 +3,8 @@
  * SimulationCommand. LoadTreatmentPlan turns a plan into an ordered list of step view models. It
  * filters and numbers the steps and marks the first and last. It then compares neighbouring steps
  * tooth by tooth through HasToothChanges and IsToothMoved to record which jaws move at each step
- * and which jaws stay displayed toward the end. The selected step is the first one whose enable
- * toggle is on.
+ * and, while HideFinishedJaws is on, which jaws stay displayed toward the end. The selected step
+ * is the first one whose enable toggle is on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
 
 	private int _selectedStepIndex;
 
+	private bool _hideFinishedJaws = true;
+
 	public ScreenType ScreenMode
 	{
 		set { SetProperty(ref _screenType, value, GetString430(), true); }
@@ -62,6 +64,26 @@
 	{
 		set { SetProperty(ref _selectedStepIndex, value, GetString362(), true); }
 		get { return _selectedStepIndex; }
+	}
+
+	/// <summary>
+	/// While on, a jaw stops being displayed after the last step in which it moves. While off,
+	/// every step displays both jaws. A change applies at once to the loaded steps, and the setting
+	/// is kept when another plan is loaded.
+	/// </summary>
+	public bool HideFinishedJaws
+	{
+		set
+		{
+			if (_hideFinishedJaws == value)
+			{
+				return;
+			}
+			// The steps are updated first, so a listener on this property reads their new jaws.
+			UpdateDisplayJaws(value);
+			SetProperty(ref _hideFinishedJaws, value, nameof(HideFinishedJaws), true);
+		}
+		get { return _hideFinishedJaws; }
 	}
 
 	public IReadOnlyList<TreatmentStepViewModel> Steps => _steps;
@@ -152,8 +174,8 @@
 				// Indexes count only kept steps. With stages [Origin, Transform] and [Origin,
 				// Transform], the result is Origin 0, Transform 1, Transform 2.
 				stepVM.Index = stepIdx;
-				// Defaults are no jaw changed and both jaws displayed; the passes below narrow
-				// these.
+				// Defaults are no jaw changed and both jaws displayed. ChangedJaws is filled in
+				// below; DisplayJaws is narrowed only while HideFinishedJaws is on.
 				stepVM.ChangedJaws = ModelType.Unknown;
 				stepVM.DisplayJaws = ModelType.Upper | ModelType.Lower;
 				stepIdx++;
@@ -184,6 +206,26 @@
 				changedJaws |= ModelType.Lower;
 			}
 			_steps[i].ChangedJaws = changedJaws;
+		}
+
+		UpdateDisplayJaws(_hideFinishedJaws);
+	}
+
+	/// <summary>
+	/// Sets DisplayJaws on every loaded step. The wanted setting is an argument because the
+	/// HideFinishedJaws setter calls this before the new value is stored.
+	/// </summary>
+	private void UpdateDisplayJaws(bool hideFinishedJaws)
+	{
+		// The passes below only take jaws away, so start again from both.
+		foreach (TreatmentStepViewModel step in _steps)
+		{
+			step.DisplayJaws = ModelType.Upper | ModelType.Lower;
+		}
+
+		if (!hideFinishedJaws)
+		{
+			return;
 		}
 
 		// Walks back from the last step and drops Upper from display until it reaches the last
